The outline width of a TextMesh can only be given in screen pixels. When the text moves away from the camera or is scaled down, the glyphs shrink but the outline stays just as thick, so small text drowns in it and close text barely has one.

Please let the width be given relative to the text instead, so that outline and glyphs keep their proportion at any distance, scale or rotation, and no main camera is needed in that case. It should be choosable in the inspector and from script. Existing texts must keep their pixel outlines.

Today the width has exactly one meaning. LateUpdate turns the position of the text into a screen point through Camera.main, adds GetOffset(i) times pixelSize to it, and converts the sum back with ScreenToWorldPoint. The offset is therefore a number of pixels on the screen, whatever the text itself looks like there.

That is a sensible choice for labels that always appear at about the same size. It goes wrong once the size on screen varies. The glyphs are geometry in the world, so they shrink with distance in a perspective view and with the scale of the transform, while the outline keeps its pixel distance. The ratio between the two drifts, and the ratio is what makes an outline look right.

Some numbers make this concrete. With pixelSize at 2, index 0 gives (0, 2, 0), two pixels up. If a capital letter covers 100 pixels, the outline is 2 percent of its height. Move the same text five times as far away in a perspective view, and the letter covers about 20 pixels while the offset is still 2 pixels, now 10 percent. At that point the copies fill the gaps in the letters.

What I want is a second unit, measured in the local space of the text. Take a local width of 0.05: index 0 becomes the local point (0, 0.05, 0), and transform.TransformPoint carries it into the world. With a uniform scale of 1 that is 0.05 world units along the text's own up axis, and with a scale of 2 it is 0.1. If one local unit covers 80 pixels up close, the outline is 4 pixels wide. At five times the distance the unit covers 16 pixels and the outline 0.8, so the proportion holds.

I considered keeping pixels and correcting pixelSize by the distance to the camera. That needs a reference distance someone has to choose, it has to treat orthographic views separately, and it still ignores the scale of the transform. TransformPoint already accounts for position, rotation and scale together, so the local unit is both simpler and more exact.

Replacing the pixel meaning outright is not an option either. pixelSize is a serialized field, so scenes and prefabs probably hold tuned values for it, and a stored 2 read as local units would throw the copies far away from the text. The choice has to be explicit, with pixels as the default. ScreenPixel gets the value 0 and is also the initial value of the field, so a component saved without the new setting behaves as it does now.

For the same reason I give the local width its own field instead of reusing pixelSize. Sensible values differ by an order of magnitude or more between the two units. With separate fields, someone can flip the unit in the inspector to compare the looks without losing the number tuned for the other one. The cost is that one of the two fields is idle at any moment, which the field comments should say plainly.

The camera is the next point. Camera.main is dereferenced at the very top of LateUpdate, so a scene without a main camera fails there before any copy is updated. In the local unit nothing depends on a camera, so I only take the screen point when the pixel unit is chosen. In the pixel unit the lookup stays where it is, and a missing main camera still fails in the same way.

Rotation differs between the two units, and it should. The pixel offset lies in the plane of the screen, so text seen at an angle has its copies spread across the view. The local offset lies in the plane of the text, so the outline is foreshortened together with the glyphs. Every offset has z 0, which keeps the copies at the text's depth along the camera in one case and on the text's own plane in the other. The current comment above the loop states only the first, so it has to be reworded and belongs with the code for each unit.

GetOffset itself can stay as it is, because it returns unit directions and knows nothing about pixels. Only its comment on the diagonals needs care, since it expresses the length as about 1.06 times pixelSize. The factor is the same in both units: with a local width of 0.05, index 1 gives (0.0375, 0.0375, 0), whose length is about 0.053. The comment should speak of the chosen width instead.

Scripts need a way in as well, since the fields are private and SetOutLineColor is the precedent for changing the look at run time. I add SetOutLineWidth next to it, taking the width and the unit in one call. Passing them together avoids a moment where a number meant for one unit is read in the other. It stores the value in the field that belongs to the unit and leaves the other alone; the copies move on the following LateUpdate, just as a new colour shows there.

I do not clamp the width. pixelSize accepts zero and negative values today: zero puts every copy on the text, and a negative value mirrors the directions. The local width behaves the same way, and a rule for only one of them would be surprising. I also leave characterSize out of the calculation. The local unit follows the transform, not the font settings, so someone who changes the character size has to choose a new width. That limit belongs in the field's comment.

The per-copy work stays in the loop, but the two position formulas read better as small private methods than as a branch with both conversions inline. LateUpdate then decides the unit once per frame and uses that answer for both the screen point and the placement, so the two decisions cannot disagree. The alpha calculation between them is untouched.

A test should pin both units. For pixels, with a main camera and pixelSize 2, the copy at index 0 should project two pixels above the text. For the local unit, with width 0.05 and a parent scaled by 2 and rotated, the copy at index 0 should sit 0.1 world units along the text's up axis, and the same should hold with no main camera in the scene. A last case should call SetOutLineWidth for one unit, then the other, and check that a default component still uses pixels.

@@ -3,8 +3,9 @@
  * in the editor. It collects any existing child TextMeshes, or creates eight new ones with a
  * copied material and a sorting order one below the parent. In each LateUpdate, every copy takes
  * the text and font settings of the main TextMesh and is colored with outlineColor. Each copy is
- * then moved a few screen pixels away in one of eight directions through Camera.main. LateUpdate
- * relies on Awake having cached the TextMesh first.
+ * then moved away from the text in one of eight directions. The distance is either a number of
+ * screen pixels, worked out through Camera.main, or a length in the local units of the text,
+ * which needs no camera. LateUpdate relies on Awake having cached the TextMesh first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,9 +19,34 @@
 
         /// <summary>
         /// Scales the unit offsets from GetOffset in screen pixels; for example, 2 moves index 0 to
-        /// (0, 2, 0), two pixels up.
+        /// (0, 2, 0), two pixels up. Used only while widthUnit is ScreenPixel.
         /// </summary>
         [SerializeField] private float pixelSize = 1f;
+
+        /// <summary>
+        /// The unit in which the outline width is measured.
+        /// </summary>
+        public enum OutlineWidthUnit
+        {
+            /// <summary>
+            /// Constant width on the screen, whatever the distance or scale of the text.
+            /// </summary>
+            ScreenPixel = 0,
+            /// <summary>
+            /// Width in the local space of the text, so it grows and shrinks with the glyphs.
+            /// </summary>
+            TextLocal = 1,
+        }
+
+        /// <summary>
+        /// Selects which of pixelSize and localSize is in use; the other one keeps its value.
+        /// </summary>
+        [SerializeField] private OutlineWidthUnit widthUnit = OutlineWidthUnit.ScreenPixel;
+        /// <summary>
+        /// Scales the unit offsets from GetOffset in local units of this transform. Used only while
+        /// widthUnit is TextLocal. It follows the transform's scale, but not characterSize.
+        /// </summary>
+        [SerializeField] private float localSize = 0.05f;
         [SerializeField] private Color outlineColor = Color.black;
         /// <summary>
         /// Serialized, so the children that Reset finds or creates stay linked in the scene.
@@ -88,15 +114,20 @@
         /// </summary>
         private void LateUpdate()
         {
-            // 表示位置を計算するために、自分の位置をスクリーン座標系に変換
-            var thisScreenPos = Camera.main.WorldToScreenPoint(transform.position);
+            // Decided once per frame; the camera is needed only for a width in pixels.
+            bool usesScreenPixel = widthUnit == OutlineWidthUnit.ScreenPixel;
+            Vector3 thisScreenPos = Vector3.zero;
+            if (usesScreenPixel)
+            {
+                // 表示位置を計算するために、自分の位置をスクリーン座標系に変換
+                thisScreenPos = Camera.main.WorldToScreenPoint(transform.position);
+            }
             // Outline alpha is the square of the text alpha, so 0.5 gives 0.25 and the outline
             // fades faster. This also overwrites any alpha passed to SetOutLineColor.
             outlineColor.a = textMesh.color.a * textMesh.color.a;   // アルファをかしける
 
             // The loop runs over every listed child, not a fixed eight, and GetOffset wraps extra
-            // indices by modulo 8. The screen point keeps its depth in z and each offset has z 0,
-            // so every outline stays at the text's distance from the camera.
+            // indices by modulo 8.
             for (int i = 0; i < outlineList.Count; ++i)
             {
                 // アウトラインのパラメータを更新
@@ -115,15 +146,35 @@
                 outlineList[i].lineSpacing = textMesh.lineSpacing;
                 outlineList[i].offsetZ = textMesh.offsetZ;
 
-                // アウトラインの設置方向
-                Vector3 offset = GetOffset(i) * pixelSize;
-
-                // オフセットを座標に加算して、ワールドに変換
-                var adjOutlineScrPos = Camera.main.ScreenToWorldPoint(thisScreenPos + offset);
-
                 // アウトラインの位置を決定
-                outlineList[i].transform.position = adjOutlineScrPos;
-            }
+                outlineList[i].transform.position = usesScreenPixel
+                    ? GetScreenPixelPosition(i, thisScreenPos)
+                    : GetTextLocalPosition(i);
+            }
+        }
+
+        /// <summary>
+        /// World position of an outline that lies pixelSize screen pixels away from the text.
+        /// The screen point keeps its depth in z and each offset has z 0, so the outline stays at
+        /// the text's depth from the camera.
+        /// </summary>
+        Vector3 GetScreenPixelPosition(int index, Vector3 textScreenPos)
+        {
+            // アウトラインの設置方向
+            Vector3 offset = GetOffset(index) * pixelSize;
+
+            // オフセットを座標に加算して、ワールドに変換
+            return Camera.main.ScreenToWorldPoint(textScreenPos + offset);
+        }
+
+        /// <summary>
+        /// World position of an outline that lies localSize local units away from the text.
+        /// Each offset has z 0, so the outline stays on the text's own plane, and the transform
+        /// applies its rotation and scale to the width.
+        /// </summary>
+        Vector3 GetTextLocalPosition(int index)
+        {
+            return transform.TransformPoint(GetOffset(index) * localSize);
         }
 
         /// <summary>
@@ -138,8 +189,8 @@
             switch (index % NumOfOutLineObject)
             {
                 case 0: return new Vector3(0f, 1f, 0f);
-                // Diagonals use 0.75 on both axes, giving a length of about 1.06 × pixelSize,
-                // close to the straight offsets of 1.
+                // Diagonals use 0.75 on both axes, giving a length of about 1.06 × the chosen
+                // width, close to the straight offsets of 1.
                 case 1: return new Vector3(0.75f, 0.75f, 0f);
                 case 2: return new Vector3(1f, 0f, 0f);
                 case 3: return new Vector3(0.75f, -0.75f, 0f);
@@ -158,5 +209,18 @@
         /// Only the RGB part lasts, because LateUpdate replaces the alpha every frame.
         /// </summary>
         public void SetOutLineColor(Color color) { this.outlineColor = color; }
+
+        /// <summary>
+        /// Sets the outline width together with its unit; the outlines move in the next LateUpdate.
+        /// The width stored for the other unit is left as it is.
+        /// </summary>
+        public void SetOutLineWidth(float width, OutlineWidthUnit unit)
+        {
+            this.widthUnit = unit;
+            if (unit == OutlineWidthUnit.ScreenPixel)
+                this.pixelSize = width;
+            else
+                this.localSize = width;
+        }
     }
 }
